When two suppression scopes overlap and the first one built is disposed first, the user's settings end up wrong. The second scope was built while everything was already muted, so it remembers "off" and writes that back last. Graphics updates, the application toggles and the sketch dimension display then stay off, although nobody chose that. The first Dispose also unmutes the host while the second scope still needs quiet.

Overlapping scopes should be safe to end in any order. A setting should stay muted until the last suppressed scope covering it is disposed, then return to its value from before the overlap. A scope used alone must behave as it does today.

The constructor asks the host for the current value of every setting, and once Suppress has run, Dispose writes those values back without checking for other scopes. That is correct as long as the host's current value is the user's value. It stops being correct when another scope is already suppressed, because the host then reports what that other scope wrote, which is false for everything.

Strictly nested scopes hide the problem. The inner scope captures false and writes false, then the outer scope writes the real value last. The order is not guaranteed, though. SwOps keeps its scope in a field, calls Suppress and disposes it later through a local variable, so that scope's lifetime is not tied to a block. The integration test uses a using statement, where the order is natural. I have not checked whether two scopes overlap in practice today, but nothing in the class prevents it.

Take an application toggle in MutedPreferences that the user has set to true. Scope A is built and captures true, then Suppress writes false. Scope B is built, captures false and is suppressed as well. With the present lines, disposing A writes true, so B's work continues with the toggle on. Disposing B then writes false, and the toggle stays off after both scopes have ended. EnableGraphicsUpdate and the sketch dimension toggle follow the same path, and a view left with graphics updates off is the most visible of these results.

Two rules fix this. First, a scope built while another suppressed scope covers the same setting takes that scope's captured value instead of asking the host. Second, Dispose writes a setting back only when no other suppressed scope still covers it. With the same example, B captures true from A, disposing A leaves the toggle at false, and disposing B writes true. If B ends first, B writes nothing and A writes true, so both orders end in the same state.

I considered handing the captured values over at Dispose, from the scope that ends to one that is still running. That needs mutable fields and a rule for which scope holds the real value, and it misses a scope that is built during suppression but suppressed only after the first one has ended. Settling the value in the constructor covers that case: the late scope already holds true when it calls Suppress. It also keeps the existing decision that prior values are determined at construction, and the fields stay readonly.

A plain counter would not be enough, because the settings do not share one owner. The toggles in MutedPreferences belong to the application, the sketch dimension toggle to a document, and graphics updates to one view. So I keep a static list of suppressed scopes and ask three separate questions through AppPeer, DocPeer and ViewPeer. If A and B work on different documents, disposing A restores its own view and document toggle at once, while the application toggles wait for B.

The comparisons use reference identity. For the document I store context.Doc rather than comparing the extension objects, since I would not rely on Extension returning the same object each time. COM wrappers for one underlying object are normally the same reference while they are alive, and the scopes keep them alive. If the host did return a different object for the same view, no peer would be found and that setting would behave as it does now. Two scopes without an active view match each other on null, which is harmless because the write is still guarded by the _view null check.

The order inside Dispose matters. The scope has to leave ActiveScopes before the peers are looked up, otherwise it would find itself and never restore anything. Registration happens in Suppress and not in the constructor, so a scope that is built but never suppressed holds nobody back, and its Dispose still returns early. A first Suppress called after Dispose mutes the host today and never restores it. I leave that as it is, but such a scope must not enter the list, because it would block every later restore.

There are two consequences to accept. A suppressed scope that is never disposed stays in the list and keeps later scopes from restoring the settings they share with it. Today such a scope already leaves the settings muted, but a later scope could still restore a value the user had switched back on by hand. The other consequence concerns code that turns a setting on in the middle of an outer scope: an inner scope no longer brings that intermediate value back, and the setting stays muted until the outer scope ends. That matches what the outer scope asks for.

I add no locking. The list assumes that scopes are created and disposed on one thread, which is probably how the host's API is used here, but it is worth confirming for the SwOps path. Each restore keeps its own Attempt.OrLog call with the same message, so the handling of a single failing write does not change.

Tests should pin down both disposal orders with a toggle that starts as true and one that starts as false, checking the value after each Dispose. A third case should build B while A is suppressed, dispose A, and only then suppress and dispose B, expecting true at the end. A fourth should use two documents and check that the document toggle returns with its own scope while the application toggles wait. A scope used alone should still read every value from the host and write every value back.

@@ -3,8 +3,13 @@
  * scope is suppressed, then restores them on Dispose. The prior values are read in the
  * constructor, not in Suppress, so Dispose writes back what was in effect when the scope was
  * built. If Suppress never ran, Dispose changes nothing.
+ *
+ * Scopes may overlap and end in any order. A scope built while another one is suppressed takes
+ * over the prior values of that scope, because the host only reports the muted ones. A setting
+ * is restored when the last suppressed scope that covers it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennetec.Addin.SW.Conversion;
 using Fennetec.Addin.SW.Interop;
@@ -19,23 +24,30 @@
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
             _app = context.App;
+            _doc = context.Doc;
             _view = context.Doc.ActiveView as IModelView;
+            // Each prior value comes from a suppressed scope covering the same setting if there is
+            // one, and from the host otherwise.
             // With no active view, graphics updates are neither changed nor restored.
-            _origGraphics = _view?.EnableGraphicsUpdate ?? false;
+            _origGraphics = ViewPeer()?._origGraphics ?? _view?.EnableGraphicsUpdate ?? false;
             // Index-aligned with MutedPreferences; Dispose relies on this to pair each toggle with
             // its prior value.
-            _origPreferences = MutedPreferences.Select(pref => _app.GetUserPreferenceToggle((int)pref)).ToArray();
+            _origPreferences = AppPeer()?._origPreferences
+                ?? MutedPreferences.Select(pref => _app.GetUserPreferenceToggle((int)pref)).ToArray();
             _docExt = context.Doc.Extension;
-            _origSketchDimensions = _docExt.GetUserPreferenceToggle(
+            _origSketchDimensions = DocPeer()?._origSketchDimensions ?? _docExt.GetUserPreferenceToggle(
                 SketchDimensionsToggle, (int)swUserPreferenceOption_e.swDetailingNoOptionSpecified);
         }
 
         // Mutes the host's reactions to sketch events for the duration of the scope.
-        // Idempotent; Dispose restores every suspended setting.
+        // Idempotent; Dispose restores every suspended setting that no other suppressed scope
+        // still covers.
         public void Suppress()
         {
             if (_suppressed) return;
             _suppressed = true;
+            // A disposed scope never restores, so it must not hold settings back for others.
+            if (!_disposed) ActiveScopes.Add(this);
             Attempt.OrLog("SuppressionScope EnableGraphicsUpdate", () =>
             {
                 if (_view != null) _view.EnableGraphicsUpdate = false;
@@ -56,22 +68,29 @@
             // _disposed is already set, so a second Dispose does nothing even when this one
             // returns early here.
             if (!_suppressed) return;
-            Attempt.OrLog("SuppressionScope restore EnableGraphicsUpdate", () =>
+            // Leave the list first, so that the peer lookups below find only other scopes.
+            ActiveScopes.Remove(this);
+            if (ViewPeer() == null)
+                Attempt.OrLog("SuppressionScope restore EnableGraphicsUpdate", () =>
+                {
+                    if (_view != null) _view.EnableGraphicsUpdate = _origGraphics;
+                });
+            if (AppPeer() == null)
             {
-                if (_view != null) _view.EnableGraphicsUpdate = _origGraphics;
-            });
-            // Each toggle goes back to its own captured value, so one that was already off stays
-            // off.
-            for (int i = 0; i < MutedPreferences.Length; i++)
-            {
-                swUserPreferenceToggle_e pref = MutedPreferences[i];
-                bool original = _origPreferences[i];
-                Attempt.OrLog($"SuppressionScope restore {pref}",
-                    () => _app.SetUserPreferenceToggle((int)pref, original));
+                // Each toggle goes back to its own captured value, so one that was already off
+                // stays off.
+                for (int i = 0; i < MutedPreferences.Length; i++)
+                {
+                    swUserPreferenceToggle_e pref = MutedPreferences[i];
+                    bool original = _origPreferences[i];
+                    Attempt.OrLog($"SuppressionScope restore {pref}",
+                        () => _app.SetUserPreferenceToggle((int)pref, original));
+                }
             }
-            Attempt.OrLog("SuppressionScope restore swHideShowSketchDimensions", () =>
-                _docExt.SetUserPreferenceToggle(
-                    SketchDimensionsToggle, (int)swUserPreferenceOption_e.swDetailingNoOptionSpecified, _origSketchDimensions));
+            if (DocPeer() == null)
+                Attempt.OrLog("SuppressionScope restore swHideShowSketchDimensions", () =>
+                    _docExt.SetUserPreferenceToggle(
+                        SketchDimensionsToggle, (int)swUserPreferenceOption_e.swDetailingNoOptionSpecified, _origSketchDimensions));
         }
 
         // Document toggle for showing sketch dimensions.
@@ -87,7 +106,17 @@
             (swUserPreferenceToggle_e)9
         };
 
+        // Scopes that are suppressed and not yet disposed.
+        private static readonly List<SuppressionScope> ActiveScopes = new List<SuppressionScope>();
+
+        // Each lookup returns a suppressed scope that covers the same view, application or
+        // document as this one, or null.
+        private SuppressionScope ViewPeer() => ActiveScopes.Find(other => ReferenceEquals(other._view, _view));
+        private SuppressionScope AppPeer() => ActiveScopes.Find(other => ReferenceEquals(other._app, _app));
+        private SuppressionScope DocPeer() => ActiveScopes.Find(other => ReferenceEquals(other._doc, _doc));
+
         private readonly ISldWorks _app;
+        private readonly object _doc;
         private readonly IModelView _view;
         private readonly IModelDocExtension _docExt;
         private readonly bool _origGraphics;
